A presenter tells its subscribers poorly how a run is going. ActionExecuted carries no count, and nothing reports how long a run has taken. When a CancelRequested handler refuses to continue, the run ends without any event, so only code that catches the exception learns of it. A pause request made during the last action also survives into the next run. Subscribers should be able to follow a run from start to end, including pauses, actions executed, working time and whether it was aborted. A new run must start without an old pause request. Existing events keep their meaning and order.

The presenter keeps two facts about a run, IsRunning and IsPaused. ExecuteActions sets IsRunning and raises ActionsStarted, OnExecutionDone clears it and raises ActionsDone, and OnActionExecuted raises ActionExecuted with EventArgs.Empty in between. A subscriber that wants to show progress therefore has to count events itself and time the run itself, and it still cannot tell how the run ended.

The clearest gap is in ProcessPauseReason. When a handler sets CanContinueExecution to false, the method calls CancelAction, clears IsRunning and throws OperationAbortedException. The comment there says that ActionsDone is not raised on that path. The handler that refused knows what it answered, but any other subscriber sees ActionsStarted, perhaps some ActionExecuted events, and then nothing.

The second problem is a plain defect in how IsPaused is kept. Pause sets it whenever CancelRequested has a subscriber, and ProcessPauseReason is what resets it to false. If the user asks for a pause during the last action, the run can end through OnExecutionDone without that question being asked. Neither OnExecutionDone nor ExecuteActions touches IsPaused, so the next run starts with it still true.

Raising ActionsDone on the abort path would be the smallest answer to the first gap, but I reject it. The dialogs subscribe to ActionsDone, and they probably treat it as the end of a run that went through, with the hasObjectsToAction value deciding what they do next. An extra ActionsDone would change what they get today. I prefer a separate event, RunChanged, which existing subscribers can ignore.

I also consider raising PropertyChanged for IsRunning and IsPaused, since the class already implements INotifyPropertyChanged. However, that would send new notifications to everyone who already listens to that event, and each one would carry only a property name. The count and the state would have to be read back separately, possibly after they have moved on. An event argument that holds a snapshot of state, count and duration avoids this, which matters if a handler passes it on to the UI thread.

I do not want a second, independent record of the run that could disagree with IsRunning and IsPaused. RunState is therefore computed from them. While IsRunning is true it is PauseRequested or Running, depending on IsPaused, and otherwise it is the stored end state, which begins as NotStarted. Only the way the last run ended needs a new field, and that field is written before IsRunning is cleared, so a reader that finds IsRunning false gets the right end.

Starting and ending a run move into two private methods. BeginRun resets the count, the stopwatch and the abort mark, clears IsPaused, sets IsRunning and raises RunChanged. EndRun does nothing if no run is in progress. That guard matters because a presenter may call OnExecutionDone from inside its CancelAction, or after catching OperationAbortedException. In both cases the run is reported as ended once, and a later OnExecutionDone does not turn Aborted into Done. ActionsDone itself is still raised by every OnExecutionDone call, exactly as now.

The abort mark is set before CancelAction is called, for the same reason: if CancelAction ends the run through OnExecutionDone, EndRun already knows that this is an abort. I set the mark in OnConnectionRemoving as well, because removing the connection also cancels the action. There I do not force IsRunning to false. Today that handler leaves IsRunning alone, and the work may still be winding down, so the run is reported as Aborted when the presenter actually ends it.

One limit has to be stated in the code. CancelAction is public and abstract, so the base class cannot notice a direct call to it. Such a run ends as Done if it goes through OnExecutionDone. That is why I name the state Done and document it as meaning only that OnExecutionDone ended the run, rather than promising that every action succeeded.

Take a run of three actions where the user pauses during the second one and then refuses to continue. Today subscribers get ActionsStarted and two ActionExecuted events with empty arguments, and the refusal raises nothing beyond CancelRequested itself. With the new event they get Running with a count of 0, Running with 1, PauseRequested with 1, PauseRequested with 2 when the second action finishes, and finally Aborted with 2. OperationAbortedException is still thrown afterwards, and ActionsDone is still not raised by ProcessPauseReason.

Now take a run where Pause returns true during the last action and OnExecutionDone follows. Today IsPaused is still true when the next ExecuteActions raises ActionsStarted, so a presenter that checks it between actions probably asks the user about a pause that nobody requested in that run. After the change, IsPaused is false before ActionsStarted is raised. I clear it only at the start, so any code that reads IsPaused just after a run ends sees what it sees now.

The duration should measure work, not the time a confirmation box stays open. ProcessPauseReason stops the stopwatch before invoking CancelRequested and starts it again only if the handlers allow the run to continue and it is still in progress. On refusal the stopwatch stays stopped, so the time spent in CancelAction is not counted either. I use Reset followed by Start on a Stopwatch, which needs only the System.Diagnostics import.

Pause needs some care because it may be called from a different thread than the one running the actions. It now raises RunChanged when the flag changes during a run, and a handler or the worker could reset IsPaused before the method returns. I therefore keep the answer in a local variable and return that, so the result still says whether a CancelRequested subscriber existed. Calling Pause outside a run sets the flag and returns as before but raises nothing, and a repeated Pause does not raise the event twice. RunChanged is raised on the calling thread, so its comment has to warn handlers that touch controls.

Tests can use a small derived presenter. They should pin down the sequence of states and counts for a completed run and for a refused pause, and check that a refused pause produces exactly one Aborted even when CancelAction or a later catch block calls OnExecutionDone. They should also check that a run following an unanswered Pause starts with RunState equal to Running, and that OnActionExecuted outside a run still raises ActionExecuted without changing the count. Finally, RunChanged should come before ActionsStarted, ActionExecuted and ActionsDone, so a handler of the older events already finds the new properties up to date.

@@ -6,8 +6,11 @@
  * whether to go on and aborts the run if they say no. The constructor subscribes to
  * connection-service events and Dispose unsubscribes them. While subscribed, the presenter refuses
  * changes to its connection and disposes its view when that connection is removed.
+ * RunChanged follows a run through its states, including both ways it can end: Done through
+ * OnExecutionDone, or Aborted after a refused pause or the removal of the connection.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Devart.Shell;
 using Devart.Shell.Utils;
@@ -28,6 +31,37 @@
       }
 
       public bool CanContinueExecution { get; set; }
+    }
+
+    /// <summary>
+    /// Done means only that OnExecutionDone ended the run, not that every action succeeded. The
+    /// base class cannot notice a direct call to CancelAction, so such a run may end as Done too.
+    /// </summary>
+    public enum DatabaseActionRunState
+    {
+      NotStarted,
+      Running,
+      PauseRequested,
+      Done,
+      Aborted
+    }
+
+    /// <summary>
+    /// A snapshot taken when RunChanged is raised, so a handler that passes it to another thread
+    /// still shows the values of that moment.
+    /// </summary>
+    public class DatabaseActionRunEventArgs : System.EventArgs
+    {
+      public DatabaseActionRunEventArgs(DatabaseActionRunState state, int executedActionCount, TimeSpan duration)
+      {
+        State = state;
+        ExecutedActionCount = executedActionCount;
+        Duration = duration;
+      }
+
+      public DatabaseActionRunState State { get; private set; }
+      public int ExecutedActionCount { get; private set; }
+      public TimeSpan Duration { get; private set; }
     }
 
     public abstract Control View { get; }
@@ -38,6 +72,12 @@
     public event EventHandler<Devart.Shell.EventArgs<bool>> ActionsDone;
     public event EventHandler<Devart.Shell.EventArgs<bool>> CustomObjectsListChanged;
     public event EventHandler<DatabaseActionCancelEventArgs> CancelRequested;
+    /// <summary>
+    /// Raised when RunState or ExecutedActionCount changes during a run, before ActionsStarted,
+    /// ActionExecuted or ActionsDone. It comes on the thread that caused the change, so handlers
+    /// that touch controls have to switch to the UI thread themselves.
+    /// </summary>
+    public event EventHandler<DatabaseActionRunEventArgs> RunChanged;
     public event EventHandler OnClose;
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
     protected void OnPropertyChanged(string name) { if (PropertyChanged != null) PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name)); }
@@ -62,6 +102,37 @@
     public bool IsRunning { get; private set; }
 
     protected bool IsPaused { get; private set; }
+
+    private readonly Stopwatch runWatch = new Stopwatch();
+    private DatabaseActionRunState endState = DatabaseActionRunState.NotStarted;
+    private bool isAborting; // the current run has to be reported as Aborted when it ends
+
+    /// <summary>
+    /// During a run the state follows IsPaused. Between runs it tells how the last run ended, or
+    /// NotStarted if there was none.
+    /// </summary>
+    public DatabaseActionRunState RunState
+    {
+      get
+      {
+        if (!IsRunning)
+          return endState;
+        return IsPaused ? DatabaseActionRunState.PauseRequested : DatabaseActionRunState.Running;
+      }
+    }
+
+    /// <summary>
+    /// Counts the OnActionExecuted calls of the current run or, between runs, of the last one.
+    /// </summary>
+    public int ExecutedActionCount { get; private set; }
+
+    /// <summary>
+    /// Leaves out the time during which CancelRequested handlers were deciding.
+    /// </summary>
+    public TimeSpan RunDuration
+    {
+      get { return runWatch.Elapsed; }
+    }
 
     public IDataConnectionSupport ConnectionSupport { get; set; }
     #endregion Properties
@@ -119,7 +190,7 @@
     public abstract string GetScript();
     public virtual void ExecuteActions()
     {
-      IsRunning = true;
+      BeginRun();
       if (ActionsStarted != null)
         ActionsStarted(this, EventArgs.Empty);
     }
@@ -127,12 +198,18 @@
     protected virtual bool CanExecuteAction() { return true; } // whether the actions may run now; the attach, detach and encryption presenters answer from their lists
     /// <summary>
     /// With no CancelRequested subscriber, IsPaused stays false and this returns false, because
-    /// ProcessPauseReason would have nobody to ask.
+    /// ProcessPauseReason would have nobody to ask. A request that is still unanswered when the
+    /// run ends is dropped at the start of the next run.
     /// </summary>
     public bool Pause()
     {
-      IsPaused = (CancelRequested != null);
-      return IsPaused;
+      bool wasPaused = IsPaused;
+      // The result is kept apart from IsPaused, which may be reset while RunChanged is handled.
+      bool canPause = (CancelRequested != null);
+      IsPaused = canPause;
+      if (IsRunning && (canPause != wasPaused))
+        RaiseRunChanged();
+      return canPause;
     }
     #endregion Methods
 
@@ -145,6 +222,7 @@
     }
     protected void OnActionExecuted()
     {
+      CountExecutedAction();
       if (ActionExecuted != null)
         ActionExecuted(this, EventArgs.Empty);
     }
@@ -154,7 +232,7 @@
     /// </summary>
     protected virtual void OnExecutionDone(bool hasObjectsToAction = false)
     {
-      IsRunning = false;
+      EndRun();
       if (ActionsDone != null)
         ActionsDone(this, new Shell.EventArgs<bool>(hasObjectsToAction));
     }
@@ -167,24 +245,71 @@
     /// CancelRequested is invoked without a null check, so a handler must be attached first; a true
     /// result from Pause means one was. When a handler refuses to continue, the action is
     /// cancelled, IsRunning is cleared and OperationAbortedException is thrown. On that path
-    /// ActionsDone is not raised.
+    /// ActionsDone is not raised; RunChanged reports the run as Aborted instead.
     /// </summary>
     protected void ProcessPauseReason()
     {
       DatabaseActionCancelEventArgs e = new DatabaseActionCancelEventArgs();
+      bool wasPaused = IsPaused;
+      runWatch.Stop(); // waiting for the answer is not part of the run's duration
       CancelRequested(this, e);
       IsPaused = false;
       if (!e.CanContinueExecution)
       {
+        // Marked first, because CancelAction may itself end the run through OnExecutionDone.
+        isAborting = true;
         CancelAction();
-        IsRunning = false;
+        EndRun();
         throw new OperationAbortedException();
       }
+      if (IsRunning)
+      {
+        runWatch.Start();
+        if (wasPaused)
+          RaiseRunChanged();
+      }
     }
 
     #endregion Processing Events
 
     #region Support functions
+    private void BeginRun()
+    {
+      isAborting = false;
+      ExecutedActionCount = 0;
+      runWatch.Reset();
+      runWatch.Start();
+      // A pause request left over from the previous run must not interrupt this one.
+      IsPaused = false;
+      IsRunning = true;
+      RaiseRunChanged();
+    }
+    /// <summary>
+    /// Only the first call of a run has an effect, so an OnExecutionDone that follows an abort
+    /// does not turn Aborted into Done.
+    /// </summary>
+    private void EndRun()
+    {
+      if (!IsRunning)
+        return;
+      runWatch.Stop();
+      // endState is set before IsRunning is cleared, because RunState reads it from then on.
+      endState = isAborting ? DatabaseActionRunState.Aborted : DatabaseActionRunState.Done;
+      IsRunning = false;
+      RaiseRunChanged();
+    }
+    private void CountExecutedAction()
+    {
+      if (!IsRunning)
+        return;
+      ExecutedActionCount++;
+      RaiseRunChanged();
+    }
+    private void RaiseRunChanged()
+    {
+      if (RunChanged != null)
+        RunChanged(this, new DatabaseActionRunEventArgs(RunState, ExecutedActionCount, RunDuration));
+    }
     /// <summary>
     /// The handler acts only if no earlier handler has already cancelled the removal and the
     /// removed set contains this presenter's connection.
@@ -193,6 +318,8 @@
     {
       if (!e.Cancel && (ConnectionSupport != null) && e.Connections.Contains(ConnectionSupport.DataConnection))
       {
+        // IsRunning is left to the presenter; a run in progress is reported as Aborted when it ends.
+        isAborting = true;
         CancelAction();
         View.Dispose();
       }
